When a job restarts or steps back, the time left is worked out against readings from further ahead, so no sensible estimate appears until those age out. The estimate should recover from the progress now being repeated. Readings from the abandoned stretch should no longer count.

The calculator extrapolates from the first and last reading of its window, which only works while progress never falls. Update(double) enqueues whatever share it is given, and the only thing that removes a reading there is age, and then only while more than minimumData readings are held. After a step back, the front of the queue can therefore hold a higher share than the newest entry. A firmware session feeds in the offset of the block being read, which probably goes back when a block is asked for again, so this can happen without anyone resetting the calculator.

Take minimumData 5, a five second window, and readings of 0.5, 0.6, 0.7 and 0.8 at seconds 0 to 3. The job then restarts with 0.0 at second 4 and 0.1 at second 5. Today the first reading is still 0.5, so the window spans a progress of -0.4 in five seconds, from which no time left can follow. If the four older readings go when 0.0 arrives, the window runs from 0.0 to 0.1 in one second, which puts the remaining 0.9 at about nine seconds.

Clearing the whole queue on any drop would be simpler, but a small step back would then throw away a usable baseline. With 0.5, 0.6 and 0.7 at seconds 0 to 2 and then 0.6 at second 3, only 0.7 has to go. The first and last readings stay 0.5 and 0.6, three seconds apart, just as they are now, so the time lost to the repeat still counts. Passing the queue once through itself keeps the survivors in order and needs no second collection.

Readings equal to the new share must stay, otherwise a stalled job would lose the time it spent standing still. When progress only rises or stands still, nothing is dropped. After a step back fewer readings are held, so a caller that waits for enough of them may wait a little longer, and an old survivor can outlast the window until the count exceeds minimumData again. Tests should pin down the restart, the small step back, and a steady run with repeated values.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Keeps the progress readings of a sliding time window and extrapolates the time left from
-    /// the first and last of them.
+    /// the first and last of them. When progress steps back, the readings ahead of it are dropped,
+    /// so the values in the window never fall.
     /// </summary>
     public class EtaCalculator : IEtaCalculator
     {
@@ -114,6 +115,18 @@
             lock (readings)
             {
                 DateTime now = DateTime.UtcNow;
+
+                // After a restart or a step back, readings ahead of the new progress belong to
+                // work that is being repeated. Passing each reading through once keeps the order.
+                for (int i = readings.Count; i > 0; i--)
+                {
+                    var reading = readings.Dequeue();
+                    if (reading.Value <= progress)
+                    {
+                        readings.Enqueue(reading);
+                    }
+                }
+
                 readings.Enqueue(new KeyValuePair<DateTime, double>(now, progress));
                 while (readings.Count > minimumData && now - readings.Peek().Key > maximumDuration)
                 {
